The load profile marks every slice with a status word, and the meter uses it to say that a slice is unreliable or incomplete. Today those marks only show up as events. The power values of such a slice are presented like any others, so bad readings go into reports unnoticed.

Let the user choose, per device, to leave out the power values of unreliable slices, or of both unreliable and incomplete ones. The rest of the row, including the status word, must stay visible. By default everything is shown as now, and the day and month archives are unaffected.

The "СС" event group already gives meaning to the status word of a profile slice. Bit 1 is the incomplete-slice flag, bit 2 is the memory initialisation flag, bit 3 is the winter-time mark and bit 7 says the slice is unreliable. So the meter itself tells us which slices not to trust, but here that knowledge only produces event captions. Nothing in the presentation code I am about to touch ties those bits to the power values stored beside them.

In the profile branch of OnMakePresentEquipSettingsChanged, every power field gets a multiplier and the array goes into args.Objects under "fieldsEnergy". The multiplier depends on the constant, the transformation factor and the interval, never on the state of an individual slice. OnMakePresentRowBegin opens with a correction for unidirectional meters, which turns an all-ones value into zero. That is a separate matter: an unreliable slice can carry a perfectly ordinary number, and nothing about the number itself gives it away.

I don't want to start hiding values for everyone. Some users need to see whatever the meter stored, and existing reports may rest on it. So this has to be a per-device setting that is off by default. The user-side ratio setting just above the scheme section shows the pattern: id 0, purpose None and a DefaultValue, for something chosen by a person instead of read from the meter. I follow it with a list setting keyed "RejectedSlices" and a default of "0". It will appear as one more entry among the device settings, which is the only change a user notices until they pick another option.

Three options seem right, not two. An unreliable slice is one the meter disowns, while an incomplete one may hold a correct reading for a shortened period, for instance after a power failure. Someone may well want to drop the first and keep the second. Nobody is likely to want the reverse, so "1" covers unreliable slices and "2" covers both. Initialisation and winter time say nothing direct about the quality of the power values, so they stay out of it.

I considered replacing the values with zero, as the unidirectional correction does. For that case zero is the truth, because the meter has no such direction. Here zero would claim that no power was drawn, which is a new false reading in place of a doubtful one. An empty value says that there is no usable figure. I also considered dropping the row altogether, but then the timestamp and the status word would go too, and the user could no longer see why there is a gap.

The setting turns into a bit mask once, in the settings-changed hook, and is kept in args.Objects as "rejectedSliceMask" next to the field array. This matches how the row hooks already receive prepared data, and it saves interpreting the option for every row. The header comment lists what is kept there, so it has to mention the mask as well.

The row side then becomes a short test. For the profile table it takes the mask, finds the "СС" field, and if any masked bit is set it empties every field in "fieldsEnergy". Take a status word of 128, which is bit 7 alone, with a raw Pплюс of 500. Today 500 goes on to be scaled and shown. With option "1" the mask is 128, the overlap is 128, and Pплюс and the other power fields become null. With option "0" the mask is 0, the method returns before looking at the status, and 500 is shown as before.

A status word of 10 separates the two active options. It has bit 3 for winter time and bit 1 for an incomplete slice. Under option "1" the mask is 128, 10 and 128 share nothing, and the values stay. Under option "2" the mask is 130, the overlap is 2, and the values are emptied. A status word of 8, which is winter time only, passes under every option, and that matters because it could otherwise blank half a year of data.

I place the call at the top of OnMakePresentRowBegin, before the unidirectional correction. The values are presumably still raw at that point, since the correction compares against register maxima. After a rejected slice the correction meets empty values, so it has to skip nulls. It probably does, as a row can lack a value anyway, but I will check that while I am there. If the order were reversed the result would be the same, only with needless work on values about to be discarded.

The row hook probably serves the day and month tables too, and their fields have no slice status. The table id is therefore checked first, so a mask can never reach energy totals, even if the Objects store were shared between tables. A missing "СС" field or an empty status also leaves the row alone: without a status there is no evidence against the slice. The lookup by the name "СС" relies on the event pair field being listed among the presented fields under its own name, which I still have to confirm.

The bit numbers 1 and 7 would now matter in two places, the event captions and the mask. I give them names and use those in both, so the caption a user reads and the rule that hides the value cannot drift apart. The event definitions keep the same numbers and texts, so the events come out exactly as they do today. The group numbers its bits from 0, and the mask shifts by the same number, on the assumption that this numbering counts from the lowest bit.

A test should present a profile row with each option against status words 0, 2, 8, 128 and 10, and check that only the expected combinations empty the four power fields. It should also confirm that "СС" keeps its value in a rejected row, that a row with no status is untouched, and that a device which has never stored the new setting behaves as option "0". One day-archive row under option "2" should come out unchanged, which pins the limit to the profile.

@@ -4,7 +4,8 @@
  * event groups and three time-keyed archive tables. Settings read from the device are parsed into
  * Units2 to Units8, range-checked, and then drive the profile span and the value scaling. When
  * rows are presented, the settings-changed hook stores field lists in args.Objects under
- * "fieldsEnergy" and "fieldsForCopyDelta", and the per-row hooks read them back, so that hook must
+ * "fieldsEnergy" and "fieldsForCopyDelta", and for the profile also the mask of rejected status
+ * bits under "rejectedSliceMask". The per-row hooks read them back, so that hook must
  * run before the row hooks for a table.
  */
 using System;
@@ -32,6 +33,15 @@
 		public const int Archive_Month = 137202;
 		#endregion
 
+		#region Slice status bits
+		// Bit numbers of the profile status word "СС". They are used both for the event captions
+		// and for rejecting slices, so the two always agree.
+		// Флаг неполного среза
+		private const int SliceBit_Incomplete = 1;
+		// Недостоверный срез
+		private const int SliceBit_Unreliable = 7;
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Integrating constants keyed by their Id, 0 to 5. OnMakePresentEquipSettingsChanged
@@ -126,6 +136,15 @@
 
 			p = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode10", "Пользовательский коэффициент трансформации по напряжению", EquipSettingParamValueTypeEnum.String));
 			p.DefaultValue = "1";
+
+			// Like the three settings above, this one is chosen by the user and is not read from
+			// the device. GetRejectedSliceMask turns the option into status-word bits. By default
+			// every slice is shown.
+			p = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "RejectedSlices", "Скрывать мощность помеченных срезов профиля", EquipSettingParamValueTypeEnum.List));
+			p.DefaultValue = "0";
+			p.values.Add("0", "нет");
+			p.values.Add("1", "недостоверные");
+			p.values.Add("2", "недостоверные и неполные");
 
 			// Схемы учета.
 
@@ -448,6 +467,9 @@
 						|| c.Field.Name.StartsWith("Q")).ToArray();
 					foreach(PresentField presentField in fieldsEnergy)
 						presentField.Settings = new TableFieldSettings(presentField.Field.Settings.MeasureUnit, new ConvertInfo(ConvertTypeEnum.Multiply, ((60 * tri) / (ec.Value * 2 * interval))));
+					// The mask depends only on the settings, so it is prepared once here and read
+					// for each row by ClearRejectedSlice.
+					args.Objects["rejectedSliceMask"] = GetRejectedSliceMask(args.EquipSettings);
 					// Stored for OnMakePresentRowBegin, which casts this entry back to
 					// PresentField[].
 					args.Objects["fieldsEnergy"] = fieldsEnergy;
@@ -494,8 +516,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the status-word bits that cause a profile slice to be rejected under the
+		/// "RejectedSlices" setting. Zero means that every slice is shown.
+		/// </summary>
+		private static uint GetRejectedSliceMask(EquipSettingsInfo equipSettings)
+		{
+			uint mask = 0;
+			if(equipSettings["RejectedSlices"] == "1" || equipSettings["RejectedSlices"] == "2")
+				mask |= 1u << SliceBit_Unreliable;
+			if(equipSettings["RejectedSlices"] == "2")
+				mask |= 1u << SliceBit_Incomplete;
+			return mask;
+		}
+
+		/// <summary>
+		/// Empties the power values of a profile row whose status word has a rejected bit set.
+		/// The time, the status word and the other fields of the row are kept.
+		/// </summary>
+		private static void ClearRejectedSlice(MakePresentRowEventArgs args)
+		{
+			// Only the profile has a slice status word.
+			if(args.Table.ParamId != Archive_Profile || !args.Objects.TryGetValue("rejectedSliceMask", out object maskObj))
+				return;
+
+			uint mask = (uint)maskObj;
+			if(mask == 0)
+				return;
+
+			// Without a status word there is no reason to reject the slice.
+			if(!args.Fields.TryGetValue("СС", out PresentField pf_status) || pf_status.Value == null)
+				return;
+
+			if((Convert.ToUInt32(pf_status.Value) & mask) == 0)
+				return;
+
+			// The values become empty, not zero, because zero would read as a real measurement.
+			foreach(PresentField field in (PresentField[])args.Objects["fieldsEnergy"])
+				field.Value = null;
+		}
+
 		internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
 		{
+			ClearRejectedSlice(args);
+
 			// For a unidirectional meter, an energy value of all ones in its register width is
 			// replaced by zero before the row is used.
 			if(args.EquipSettings.Units4 == 1) // Признак однонаправленного прибора
@@ -551,10 +615,10 @@
 				// The arguments are bit numbers, and the group's BitNumberStyle set in the
 				// constructor governs how they are numbered. Bits 4 to 6 have no event here.
 				args.DefineEquipEvent(0, "Флаг переполнения массива срезов");
-				args.DefineEquipEvent(1, "Флаг неполного среза");
+				args.DefineEquipEvent(SliceBit_Incomplete, "Флаг неполного среза");
 				args.DefineEquipEvent(2, "Флаг выполнения инициализации памяти");
 				args.DefineEquipEvent(3, "Признак зимнего времени");
-				args.DefineEquipEvent(7, "Недостоверный срез");
+				args.DefineEquipEvent(SliceBit_Unreliable, "Недостоверный срез");
 			}
 			else if(args.EquipEventGroup.Name == "ССтек")
 			{
